GMVEGIMPORTAR can damage the vegetation library it is meant to extend. If the destination already has a catalogo.json that can't be read, the import treats it as empty and writes a catalog holding only the new species. A re-import that fails halfway can leave a registered species with a broken block or thumbnail, and two chosen models with the same id overwrite each other and are both catalogued. An import should never lose or corrupt what the library already has: stop with a clear warning on an unreadable catalog, undo failed writes, and keep one model per id.

The import ends by merging new species into whatever catalog the destination has. Today it calls VegBiblioteca.Carregar, receives the error text in erroAntigo and never looks at it. When the result is null, especies simply starts empty. The comment above that call states the rule openly: an absent or unreadable catalog means starting from an empty list. Those two situations deserve opposite treatment. With no file there is nothing to lose, while with an unreadable file there may be a whole library behind one stray comma.

The loss becomes permanent a few statements later, when EscreverCatalogo writes the merged list to the same folder. Suppose the catalog registers a, b and c, someone edits it by hand and breaks the JSON, and then imports d. Under the present lines Carregar gives null, especies is empty, d is appended, and the catalog that gets written holds only d. Under the new lines the command warns, names the file and returns, so the broken text stays on disk where it can still be repaired.

To tell the cases apart I keep Carregar as the judge of readability and ask only one extra question when it returns null: does catalogo.json exist in that folder? If it does not, an empty list is the right answer and a first import works as it does now. If it does, the answer is null plus a warning. I put this in a small method, EspeciesJaCatalogadas, because the question has to be asked twice.

The first time is right after the destination folder is created, before any model is converted. Refusing only at the merge would be too late, since by then the conversions would already have written over the subfolders of species that share an Id with the new ones. The second time is at the merge itself. I could carry the first list through to the end, but conversion may take a while and the library folder might be shared, so a fresh read just before merging keeps the timing the command has today.

If the catalog turns unreadable between the two reads, the command stops at the merge with the same warning. The blocks converted in that round stay on disk without a new entry, which is untidy but harmless, because importing again writes them once more. I prefer that to writing a short catalog over one I can't read.

I did consider moving the unreadable file aside and carrying on. That keeps the bytes, but the palette would then open with only the new species, and the user would have to notice a renamed file to understand why. Stopping is plainer: the message says what is wrong and offers two ways out, repairing the file or taking it out of the folder. The second one gives back the start-from-empty behaviour as a deliberate choice.

One consequence needs checking in VegBiblioteca: if Carregar also returns null for a valid catalog with no species, an import into such a folder now stops as well. The import itself never produces that file, since it returns early when no species converts and so always writes at least one. It would take a hand-made catalog, and the advice in the warning still gets the user past it. I accept that.

The second weakness is in the conversion. BlocoVegBuilder.Construir receives the final paths, bloco.dwg and thumb.png inside the species' own subfolder. For a species that is already registered, those are the files its existing catalog entry points to. If the builder throws after it has begun writing, the old entry probably survives, because only converted species reach novas, but the block it refers to may be truncated, or may be new beside an old thumbnail.

The obvious cure is to convert into a temporary folder and move the result over. I decide against it because I would have to be sure that the builder takes nothing from its output path, such as a name or a reference to a neighbouring file. Keeping the final paths means a successful conversion runs exactly the call it runs today. Instead I copy the existing files to .bak beforehand and put them back if the call throws. GravarOuDesfazer does this for any list of files and then rethrows, so the failure still reaches the handler it reaches now.

Files that did not exist before the call are deleted when it fails. For a new species that just clears a half-written block. For the catalog it matters more, and this is why the EscreverCatalogo call goes through the same method: a first catalog cut short by a write error would otherwise remain as an existing, unreadable file, and the new check would refuse every later import because of it. When a previous catalog exists, a failed write puts it back.

The undo has its own failure modes. If the .bak copy can't be made, the exception comes before the builder runs and the original is untouched. If one file can't be put back, the others are still tried and its .bak stays beside it for recovery by hand; a later import of the same species would replace that copy, a limit I can live with. After a success, a .bak that can't be deleted must not turn a good conversion into a failure, so that error is swallowed.

The third weakness is inside a single round. The Id names the subfolder, and nothing in the loop stops two selected models from having the same one. Take two models whose Ids are Ipe and ipe. Today the second conversion writes over the first, since Windows paths ignore case, and novas receives both, so the catalog gets two entries pointing at the same files. The removal by Id before the merge only clears old entries and does not help here. With the new check the second is skipped with a message naming the Id.

I skip it instead of inventing a suffix, because a made-up Id could collide with a registered species and would pile up variants on every re-import. The comparison runs against novas, which only gains an entry after Construir has returned, so if the first model fails the second still gets its chance. The form may already keep Ids apart, which is worth checking, but the loop is what writes the files and should not depend on it.

Tests should pin the catalog cases first: no file gives a catalog with just the new species, a readable one keeps its entries and replaces matching Ids, and an unreadable one is byte for byte the same afterwards with no subfolder touched. Then a builder that writes part of a block and throws should leave the old bloco.dwg and thumb.png intact, or nothing at all for a new species. A failing catalog write should restore the previous file, and two models with Ids differing only in case should give one entry. After a clean run no .bak should remain.

@@ -243,6 +243,8 @@
 
         /// <summary>
         /// Importa modelos 3D (3DS/OBJ/FBX/GLB) como espécies da biblioteca — depois de confirmar na própria tela.
+        /// O que a biblioteca já tem é preservado: um catalogo.json existente mas ilegível interrompe a
+        /// importação, e uma conversão que falha devolve os arquivos da espécie ao que eram.
         /// </summary>
         [CommandMethod("GMVEGIMPORTAR")]
         public void ImportarVegetacao()
@@ -291,6 +293,9 @@
                     destino = Path.Combine(pasta, "biblioteca");
                 }
                 Directory.CreateDirectory(destino);
+                // Checked before any conversion: merging into a catalog that can't be read would
+                // drop every species it holds.
+                if (EspeciesJaCatalogadas(destino) == null) return;
 
                 var novas = new List<Entidades.EspecieVeg>();
                 int ok = 0;
@@ -298,6 +303,13 @@
                 {
                     try
                     {
+                        // The Id names the subfolder, so a second model with an Id already
+                        // converted in this round would overwrite the first one's files.
+                        if (novas.Any(e => string.Equals(e.Id, s.Id, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            Ed.WriteMessage($"\n  ⚠ \"{s.NomeComum}\" ignorada: o id \"{s.Id}\" já foi usado nesta importação.");
+                            continue;
+                        }
                         Ed.WriteMessage($"\nConvertendo \"{s.NomeComum}\"...");
                         // Each species gets its own subfolder named by its Id, holding bloco.dwg
                         // and thumb.png; the catalog entry stores both as paths relative to the
@@ -305,8 +317,11 @@
                         string bloco = Path.Combine(destino, s.Id, "bloco.dwg");
                         string thumb = Path.Combine(destino, s.Id, "thumb.png");
                         // Construir writes the block and the thumbnail from the model file, using
-                        // Porte, at the paths just built.
-                        Entidades.BlocoVegBuilder.Construir(s.Modelo, s.Porte, bloco, thumb);
+                        // Porte, at the paths just built; if it fails, the files the species
+                        // already had are put back.
+                        GravarOuDesfazer(
+                            () => Entidades.BlocoVegBuilder.Construir(s.Modelo, s.Porte, bloco, thumb),
+                            bloco, thumb);
                         novas.Add(new Entidades.EspecieVeg
                         {
                             Id = s.Id, NomeComum = s.NomeComum, NomeCientifico = s.NomeCientifico,
@@ -326,12 +341,10 @@
                     return;
                 }
 
-                string erroAntigo;
-                // Entries from an existing catalog are kept; an absent or unreadable catalog just
-                // means starting from an empty list.
-                var antigo = Entidades.VegBiblioteca.Carregar(destino, out erroAntigo);
-                var especies = new List<Entidades.EspecieVeg>();
-                if (antigo != null) especies.AddRange(antigo.Especies);
+                // Entries from an existing catalog are kept and an absent one means starting from
+                // an empty list. It is read again here, so the merge uses what is on disk now.
+                var especies = EspeciesJaCatalogadas(destino);
+                if (especies == null) return;
                 // Ids are compared ignoring case, so re-importing replaces the old entry instead
                 // of duplicating it, and new entries go at the end; for example, old [a, b] with
                 // new [B, c] becomes [a, B, c].
@@ -339,12 +352,80 @@
                 especies.RemoveAll(e => novosIds.Contains(e.Id));
                 especies.AddRange(novas);
                 // The merged list is written as the catalog, then the folder is saved so GMVEG
-                // opens it next time.
-                Entidades.VegBiblioteca.EscreverCatalogo(destino, especies);
+                // opens it next time. A failed write puts the previous catalog back.
+                GravarOuDesfazer(
+                    () => Entidades.VegBiblioteca.EscreverCatalogo(destino, especies),
+                    Path.Combine(destino, "catalogo.json"));
                 Entidades.VegBiblioteca.SalvarPasta(destino);
                 Ed.WriteMessage($"\n✔ {ok} espécie(s) importada(s) para a biblioteca:\n  {destino}\nAbra a palheta (GMVEG) para plantar.\n");
             }
             catch (System.Exception ex) { Erro(ex); }
+        }
+
+        /// <summary>
+        /// Espécies que a biblioteca da pasta já tem: lista vazia quando ainda não há catalogo.json; null, com
+        /// aviso na tela, quando o arquivo existe mas não pôde ser lido.
+        /// </summary>
+        private List<Entidades.EspecieVeg> EspeciesJaCatalogadas(string pasta)
+        {
+            var especies = new List<Entidades.EspecieVeg>();
+            string erro;
+            var bib = Entidades.VegBiblioteca.Carregar(pasta, out erro);
+            if (bib != null)
+            {
+                especies.AddRange(bib.Especies);
+                return especies;
+            }
+            string catalogo = Path.Combine(pasta, "catalogo.json");
+            if (!File.Exists(catalogo)) return especies;
+
+            string aviso = "Não consegui ler o catálogo que já existe: " + catalogo;
+            if (!string.IsNullOrEmpty(erro)) aviso += "\n" + erro;
+            aviso += "\nA importação parou para não apagar as espécies já cadastradas. " +
+                     "Corrija o arquivo ou tire-o da pasta e importe de novo.";
+            Ed.WriteMessage("\n⚠ " + aviso + "\n");
+            Ui.Mensagem.Mostrar(null, aviso, "Vegetação", Ui.Mensagem.Tipo.Aviso);
+            return null;
+        }
+
+        /// <summary>
+        /// Executa uma gravação guardando antes uma cópia .bak dos arquivos que ela substitui. Se falhar, cada
+        /// arquivo volta ao que era (o que não existia é apagado) e a exceção segue para quem chamou.
+        /// </summary>
+        private static void GravarOuDesfazer(Action gravar, params string[] arquivos)
+        {
+            var comCopia = new List<string>();
+            foreach (string arq in arquivos)
+            {
+                if (!File.Exists(arq)) continue;
+                File.Copy(arq, arq + ".bak", true);
+                comCopia.Add(arq);
+            }
+            try { gravar(); }
+            catch
+            {
+                foreach (string arq in arquivos)
+                {
+                    // A file that can't be put back doesn't stop the others; its .bak stays on
+                    // disk.
+                    try
+                    {
+                        if (comCopia.Contains(arq))
+                        {
+                            File.Copy(arq + ".bak", arq, true);
+                            File.Delete(arq + ".bak");
+                        }
+                        else File.Delete(arq);
+                    }
+                    catch { }
+                }
+                throw;
+            }
+            // The write succeeded, so a copy that can't be deleted is not an error.
+            foreach (string arq in comCopia)
+            {
+                try { File.Delete(arq + ".bak"); } catch { }
+            }
         }
 
         /// <summary>
